The Start menu ads dialog decides in two separate places what "the opposite of the current state" means: once to label the action button and once to choose between restoring and blocking when it is clicked. These copies can drift apart, so the button could offer one thing and do another. The state-to-display mapping is also split across three expressions. This should be one clear decision, with the dialog behaving exactly as it does now.

Today `UpdateState` reads the blocker's state and maps it onto the display in three separate expressions. A switch chooses the panel text. A ternary comparing against `StartMenuAdsState.PartiallyBlocked` chooses the panel status. A second ternary comparing against `StartMenuAdsState.Blocked` chooses the button label. `ActionButton_Click` then rereads the state and repeats the same `== StartMenuAdsState.Blocked` comparison to pick `Restore()` or `Block()`. The comment above `ActionButton.Content` promises that the button offers the opposite of the current state. Nothing enforces that the click does the same thing the label offers. If someone later decides that a partial block should offer "allow", they have to remember to change both comparisons.

I want a single predicate that answers "is this state the one where we allow the ads again?". Both the label and the click handler should use it. The display mapping should also be one place. Panel text and panel status always go together, so one switch that yields both as a tuple and deconstructs straight into `StatePanel.Text` and `StatePanel.Status` is clearer than a switch followed by a separate ternary. The "Only a partial block is shown as a warning" comment stays above that switch, because the arms still show exactly that.

I also considered folding the button label into the same switch as a third tuple element. That would put the label back into a per-state table and leave the click handler with its own comparison, which is the duplication I am trying to remove. Keeping the label as a ternary over the shared predicate keeps the label and the action tied together. The predicate is a private static method with an expression body, so it needs no new imports and no state.

Behaviour must not change in any case:
- `Blocked` still gives the blocked text, `Info` status, the "allow" label, and `Restore()` on click.
- `PartiallyBlocked` still gives the partial text, `Warning` status, the "block" label, and `Block()` on click.
- The discard arm still covers `NotBlocked` and any other value with the not-blocked text, `Info`, and "block".
- The click handler still rereads the state instead of trusting the label, and it still refreshes afterwards regardless of success or failure. Its comment only needs to say that it now uses the same rule as the label.

For example, a user with a partial block sees the warning panel and a "block" button. Clicking it calls `Block()` under both the present and the new lines. A fully blocked user sees an info panel and "allow", and clicking calls `Restore()` both before and after.

A test should pin down the mapping for each of the three states: text, status, label, and which blocker call the click makes. Above all, it should check that the label and the click action never disagree for any state. The constructor and the single caller, which just creates the dialog with an owner, are unaffected.

@@ -88,26 +88,31 @@
     {
         StartMenuAdsState state = _Blocker.GetState();
 
-        StatePanel.Text = state switch
+        // Only a partial block is shown as a warning.
+        (StatePanel.Text, StatePanel.Status) = state switch
         {
-            StartMenuAdsState.Blocked          => Properties.Resources.StartMenuAds_State_Blocked,
-            StartMenuAdsState.PartiallyBlocked => Properties.Resources.StartMenuAds_State_PartiallyBlocked,
-            _                                  => Properties.Resources.StartMenuAds_State_NotBlocked,
+            StartMenuAdsState.Blocked          => (Properties.Resources.StartMenuAds_State_Blocked,          InfoPanelStatus.Info),
+            StartMenuAdsState.PartiallyBlocked => (Properties.Resources.StartMenuAds_State_PartiallyBlocked, InfoPanelStatus.Warning),
+            _                                  => (Properties.Resources.StartMenuAds_State_NotBlocked,       InfoPanelStatus.Info),
         };
-        // Only a partial block is shown as a warning.
-        StatePanel.Status = (state == StartMenuAdsState.PartiallyBlocked) ? InfoPanelStatus.Warning : InfoPanelStatus.Info;
 
         // The button always offers the opposite of the current state.
-        ActionButton.Content = (state == StartMenuAdsState.Blocked) ? Properties.Resources.StartMenuAds_Allow : Properties.Resources.StartMenuAds_Block;
+        ActionButton.Content = ShouldOfferAllow(state) ? Properties.Resources.StartMenuAds_Allow : Properties.Resources.StartMenuAds_Block;
     }
+
+    /// <summary>
+    /// Decides for both the button label and the click action whether the ads are allowed again
+    /// (restored) rather than blocked, so the two can never disagree.
+    /// </summary>
+    private static bool ShouldOfferAllow(StartMenuAdsState state) => state == StartMenuAdsState.Blocked;
 
     private void ActionButton_Click(object sender, RoutedEventArgs e)
     {
         try
         {
             // The state is read again here, not taken from the button label, so the action matches
-            // the blocker's current settings.
-            if (_Blocker.GetState() == StartMenuAdsState.Blocked)
+            // the blocker's current settings; the decision uses the same rule as the label.
+            if (ShouldOfferAllow(_Blocker.GetState()))
             {
                 _Blocker.Restore();
             }
